Entering and leaving primary mode is written out twice in ElementFlags, once for AdvanceState and once for AdvanceStateDetailed. The copies follow the same steps and differ only in which flag bits they touch, so any change to the rules for which bits survive while an element is disabled or unselected has to be made twice and kept in agreement by hand. Those rules should be stated in one place for both transitions. Every resulting state, return value and follow-up kind must stay exactly as it is today, and comments should still describe what the code does.

Kinds 11 and 12 switch primary mode on and off, and each of the two advance methods has its own private pair for that. EnterPrimaryMode and EnterPrimaryModeDetailed share the same guard and both set mode bit 0; the only difference is that one sets 67110848, which is bits 6–10 and 26, and the other sets 75237312, which adds bits 18–22. The leaving pair repeats the pattern with more at stake, because each copy also decides which of those bits must stay set.

That decision is the part I care about. On leaving, a bit is cleared only if no other state still needs it: a disabled element keeps bits 6–10, and an unselected one keeps bit 6. The plain method spells this out with 4143968319 and 4294967231, and the detailed method has the same conditions with wider masks. Nothing ties the two together, so a correction to one can easily miss the other, and a reader has to compare large decimal numbers to learn that the rule is really the same.

Both pairs can collapse into EnterPrimaryMode and LeavePrimaryMode taking the mask as an argument. The mask passed on entry is the one passed on exit, so each advance method hands over a single value for both kinds. The literals then sit in the switch cases, where the difference between the plain and detailed transitions is what a reader is looking for. I prefer this to a boolean that selects the detailed variant, since that would only move the two variants inside one body and keep both sets of numbers alive.

The survival rules need one set of masks that is right for both callers, and it has to be the wider one. The complement of 4110676031 is bits 6–11, 18–23, 25 and 27, while the complement of 4143968319 is bits 6–11, 24 and 27. The plain mask being cleared contains only bits 6–10 and 26, so of either complement only bits 6–10 matter to it. The unselected rule works the same way: protecting bit 18 as well as bit 6 has no effect on a mask that never contained bit 18.

Take a disabled but selected element leaving primary mode through AdvanceState. Today 67110848 combined with 4143968319 gives 67108864, so only bit 26 is cleared. With the wider mask, 67110848 combined with 4110676031 also gives 67108864. Through AdvanceStateDetailed, 75237312 combined with 4110676031 gives 67108864 both before and after. Using the narrow mask for both would be wrong: 75237312 with 4143968319 gives 75235328, which would clear bits 18–22 although the element is still disabled.

For an enabled element that is not selected, the plain path goes from 67110848 to 67110784 today, sparing bit 6, and the shared rule gives the same number because bit 18 is absent from the start. The early returns keep their meaning too: entering twice still sets nothing the second time, and leaving when not in primary mode still touches neither field. Both cases keep setting changed to false right after the call, so callers see no new result.

The comments need attention along with the code. The summary on entering lists fixed bits, which is no longer true once the mask comes from outside, and the one on leaving has to mention bits 18–22 as well as 6–10. The comment above the selection step explains its masks as complements of what EnterPrimaryMode sets; that should now refer to what AdvanceState passes in. The methods involved are private, and Element asks for IsPrimaryMode and calls AdvanceState, neither of which changes its signature.

A test should pin the resulting state after kind 11 followed by kind 12 on both advance methods, for each combination of enabled or disabled and selected or unselected. The disabled case on the detailed path matters most, because bits 18–22 surviving there is what tells the wider mask from the narrow one. A repeated kind 11, and a kind 12 with no primary mode active, should be covered as well, since both are meant to leave the state alone. The flag word is private, so such a test probably compares the text form of the state.

@@ -232,11 +232,11 @@
 			changed=MarkPending((ElementFlagBits)285212723u);
 			break;
 		case (ChangeKind)11:
-			EnterPrimaryMode();
+			EnterPrimaryMode((ElementFlagBits)67110848u);
 			changed=false;
 			break;
 		case (ChangeKind)12:
-			LeavePrimaryMode();
+			LeavePrimaryMode((ElementFlagBits)67110848u);
 			changed=false;
 			break;
 		case (ChangeKind)13:
@@ -302,11 +302,11 @@
 			changed=MarkChildPending();
 			break;
 		case (ChangeKind)11:
-			EnterPrimaryModeDetailed();
+			EnterPrimaryMode((ElementFlagBits)75237312u);
 			changed=false;
 			break;
 		case (ChangeKind)12:
-			LeavePrimaryModeDetailed();
+			LeavePrimaryMode((ElementFlagBits)75237312u);
 			changed=false;
 			break;
 		case (ChangeKind)13:
@@ -350,8 +350,8 @@
 	/// <summary>
 	/// Returns false when already selected. Otherwise it sets bits 0 and 30 and clears bit 6,
 	/// unless the state is disabled or in primary mode. The masks applied to cleared are the
-	/// complements of what Disable and EnterPrimaryMode set, so bit 6 stays while either state
-	/// still sets it.
+	/// complements of what Disable sets and what AdvanceState passes to EnterPrimaryMode, so bit 6
+	/// stays while either state still sets it.
 	/// </summary>
 	private bool Select()
 	{
@@ -478,56 +478,30 @@
 		return true;
 	}
 	/// <summary>
-	/// Sets bits 6–10 and 26 and mode bit 0. It returns early when already in primary mode, so a
-	/// repeated call sets nothing. The detailed version also sets bits 18–22.
-	/// </summary>
-	private void EnterPrimaryMode()
+	/// Sets the given bits and mode bit 0. It returns early when already in primary mode, so a
+	/// repeated call sets nothing. AdvanceState passes bits 6–10 and 26, and AdvanceStateDetailed
+	/// passes bits 18–22 as well.
+	/// </summary>
+	private void EnterPrimaryMode(ElementFlagBits held)
 	{
 		if(IsPrimaryMode())
 		{
 			return;
 		}
-		bits|=(ElementFlagBits)67110848u;
+		bits|=held;
 		modes|=(ElementModeBits)1;
 	}
-	private void EnterPrimaryModeDetailed()
-	{
-		if(IsPrimaryMode())
+	/// <summary>
+	/// Clears the given bits, the same ones passed on entry, and mode bit 0. It keeps bits 6–10 and
+	/// 18–22 when disabled and bits 6 and 18 when not selected, because the disable and deselect
+	/// transitions set those bits. For a mask without bits 18–22 only the lower group matters.
+	/// </summary>
+	private void LeavePrimaryMode(ElementFlagBits cleared)
+	{
+		if(!IsPrimaryMode())
 		{
 			return;
 		}
-		bits|=(ElementFlagBits)75237312u;
-		modes|=(ElementModeBits)1;
-	}
-	/// <summary>
-	/// Clears bits 6–10, bit 26 and mode bit 0. It keeps bits 6–10 when disabled and bit 6 when not
-	/// selected, because Disable and Deselect set those bits.
-	/// </summary>
-	private void LeavePrimaryMode()
-	{
-		if(!IsPrimaryMode())
-		{
-			return;
-		}
-		ElementFlagBits cleared=(ElementFlagBits)67110848u;
-		if(!IsEnabled())
-		{
-			cleared&=(ElementFlagBits)4143968319u;
-		}
-		if(!IsSelected())
-		{
-			cleared&=(ElementFlagBits)4294967231u;
-		}
-		bits=(ElementFlagBits)((uint)bits&~(uint)cleared);
-		modes&=(ElementModeBits)254;
-	}
-	private void LeavePrimaryModeDetailed()
-	{
-		if(!IsPrimaryMode())
-		{
-			return;
-		}
-		ElementFlagBits cleared=(ElementFlagBits)75237312u;
 		if(!IsEnabled())
 		{
 			cleared&=(ElementFlagBits)4110676031u;
